A push notification that carries only some of the expected data breaks the in-game popup. If its type or value entry is absent, the popup may never appear, even for a plain message with no reward. If a reward's amount is not a usable number, dismissing the popup fails partway, so it stays on screen and nothing is saved.

Plain messages should show whatever they leave out. A reward with a missing or empty type, or a missing or unreadable amount, should grant nothing and log an error saying what was wrong, while the popup still closes and saves. Valid rewards must work as before.

The popup trusts the notification's data twice, and each time a gap in that data costs more than it should. ShowPopup reads "notificationType", "type" and "value" straight from MessageData just to log them, before any of the view is filled. AddRewardToPlayerConsumables reads the same entries when the player dismisses the popup and converts the amount with Convert.ToInt32.

The first failure concerns messages that carry no reward. "type" and "value" only mean something for a reward, yet the log statements index them for every notification. If MessageData is a dictionary, which it probably is, an absent key raises KeyNotFoundException there and ShowPopup never gets as far as calling Show. A diagnostic line is then what keeps the message from the player.

The second failure is worse for the player. The file's header says both buttons add the reward, then hide the popup, then dispatch PersistDataSignal, in that order. An amount such as "ten" makes Convert.ToInt32 throw FormatException, and one too large for an int throws OverflowException. Either leaves the handler before the hide and the save. Pressing the other button runs into the same data, so the popup cannot be dismissed at all.

I considered swapping the order in the button handlers, or wrapping the reward call in a try/finally so that the popup always hides. That would treat the symptom, and it would also cover up unrelated faults further down the granting path. The cause is that the payload is read as though it were always complete, so I want the fix at the point of reading. A reward that cannot be read then becomes an ordinary outcome, the method returns normally, and the handlers need no change.

For single entries I want one small reader, ReadMessageValue, that returns null when the key is absent. It catches KeyNotFoundException around the indexer and nothing else. TryGetValue would be neater, but the code here only relies on MessageData having a string indexer, and I would rather not assume more about a type that belongs to the notifications module. The narrow catch is also right if the indexer already returns null for unknown keys. It needs System.Collections.Generic for the exception type.

The reward pair gets its own method, TryReadReward, because type and amount are only useful together. It refuses a missing or empty type, and it parses the amount with int.TryParse, which accepts the same integer text as the Convert.ToInt32 call under the same culture. Each refusal logs an error with the notification's title, and the amount case also includes the consumable type and the text that was sent. Whoever wrote the campaign can then find the mistake from the log. I use LogError because a promised reward that is not granted is a real fault in the content, even though the game carries on.

Take a message whose only entry is "notificationType" with the value "news". Today the log of "type" throws under a dictionary and no popup appears. Afterwards notificationType is "news", the other two reads give null, which Debug.Log accepts, and the comparison with "reward" is false, so the popup is shown without Baloo's text. A notification lacking even "notificationType" takes the same path, since null equals neither reward name.

Now take a "reward" with type "gem". With value "5", both the present and the new code arrive at "gem" and 5 and carry on to the same log line. With value "ten", the present code throws FormatException while the player is closing the popup. The new code logs that the value for gem is not a usable amount and returns before that log line, so the handler can go on to hide and save. Zero and negative amounts still parse and pass through, because judging them is a matter of game rules and not of reading the data.

Two quiet cases do change. Convert.ToInt32 turns a null string into 0, so a null amount counts today as a reward of nothing, and an empty type is accepted as it stands. Both are now refused with an error. Neither could have given the player anything sensible, and silence there hides a broken message. A notification whose MessageData is itself null is a separate matter: it still fails as it does now, and whether the notifications module ever delivers one has to be checked there.

Tests should pin the popup appearing for a message with no "type" or "value", and the hide and save happening after a reward whose value is "ten", is absent, or exceeds the int range, with nothing granted in each case. A missing type and an empty type deserve the same check. One valid "reward" and one valid "TournamentReward" should still be granted with the amount they were sent. The header and the comment on number conversion describe the old behaviour, so they have to follow.

@@ -4,9 +4,11 @@
  * hands it the notification. ShowPopup fills the view and keeps the notification in a field. The
  * close button and the continue button both add the reward, hide the popup and dispatch
  * PersistDataSignal to save. Both read the stored notification, so they depend on ShowPopup having
- * run first.
+ * run first. A reward whose type or amount cannot be read is logged and not granted; the popup
+ * still closes and the save still happens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welravia.Modules.PushNotifications;
 using strange.extensions.mediation.impl;
@@ -77,14 +79,16 @@
         Debug.Log(n.Subtitle);
         Debug.Log(n.TickerText);
         Debug.Log(n.MessageData);
-        Debug.Log(n.MessageData["notificationType"]);
-        Debug.Log(n.MessageData["type"]);
-        Debug.Log(n.MessageData["value"]);
+        // Plain messages may leave out any of these entries, which then read as null.
+        string notificationType = ReadMessageValue(n, "notificationType");
+        Debug.Log(notificationType);
+        Debug.Log(ReadMessageValue(n, "type"));
+        Debug.Log(ReadMessageValue(n, "value"));
 
         InGameNotificationPopupView.NotificationText.text = n.Title;
         // Only "reward" shows BalooText. A "TournamentReward" notification still grants its
         // consumable in AddRewardToPlayerConsumables but keeps this text hidden.
-        if(n.MessageData["notificationType"]=="reward")
+        if(notificationType=="reward")
         {
             Debug.Log("Showing Baloo's Reward");
             InGameNotificationPopupView.BalooText.gameObject.SetActive(true);
@@ -101,6 +105,44 @@
         InGameNotificationPopupView.Show();
     }
 
+    /// <summary>
+    /// Returns the entry stored under the key, or null when the notification does not carry it.
+    /// </summary>
+    private static string ReadMessageValue(InGamePushNotification n, string key)
+    {
+        try
+        {
+            return n.MessageData[key];
+        }
+        catch (KeyNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the consumable type and amount of a reward notification. When either is missing or
+    /// unusable, logs what is wrong and returns false.
+    /// </summary>
+    private static bool TryReadReward(InGamePushNotification n, out string consumableType, out int consumableValue)
+    {
+        consumableValue = 0;
+        consumableType = ReadMessageValue(n, "type");
+        if (string.IsNullOrEmpty(consumableType))
+        {
+            Debug.LogError($"Reward notification '{n.Title}' has no consumable type. Nothing is granted.");
+            return false;
+        }
+
+        string sentValue = ReadMessageValue(n, "value");
+        if (!int.TryParse(sentValue, out consumableValue))
+        {
+            Debug.LogError($"Reward notification '{n.Title}' has value '{sentValue}' for {consumableType}, which is not a usable amount. Nothing is granted.");
+            return false;
+        }
+        return true;
+    }
+
     private void OnCloseClick()
     {
         Debug.Log("closing popup");
@@ -112,12 +154,16 @@
     {
         // Rewards come only from "reward" and "TournamentReward" notifications; any other
         // notificationType leaves consumables untouched.
-        if(_inGamePushNotification.MessageData["notificationType"]=="reward" || _inGamePushNotification.MessageData["notificationType"]== "TournamentReward")
+        string notificationType = ReadMessageValue(_inGamePushNotification, "notificationType");
+        if(notificationType=="reward" || notificationType== "TournamentReward")
         {
-            string consumableType = _inGamePushNotification.MessageData["type"];
-            // Convert.ToInt32 returns 0 for a null string and throws FormatException for
-            // non-numeric text.
-            int consumableValue = Convert.ToInt32(_inGamePushNotification.MessageData["value"]);
+            string consumableType;
+            int consumableValue;
+            // Returning normally lets the button handlers go on to hide the popup and save.
+            if (!TryReadReward(_inGamePushNotification, out consumableType, out consumableValue))
+            {
+                return;
+            }
 
             Debug.Log($"{consumableType} = {consumableValue}");
             // "honeypot" in any casing is set to "HoneyPot" directly rather than looked up among
